The two ways of changing phase in the tutorial state machine repeat the same work: each one assigns the phase, writes its trace line, and runs the new phase's handlers when asked. The phase-to-slot mapping is also spread out. Adding a handler casts the enum inline, while running handlers goes through a separate private property and indexes the table twice. I want one path for entering a phase and one place that maps a phase to its handler slot. Every log text, ordering and exception must stay exactly as it is today, so the tutorial flow and its tests are unaffected.

The class is a small state machine. It has a `phase` property and a `Commands` array with one `Action` slot per `Phase` member, sized by `Phase.Count`. `AddCommand` chains a handler onto a slot with `+=`, and `DoCommand` runs whatever sits in the current phase's slot. `NextPhase` and `GotoPhase` are the only ways the phase moves forward. The tutorial server drives everything through these few members, and the unit tests exercise the same ones.

The duplication is plain once the two transition methods sit side by side. `NextPhase` does `phase++`, then `Debug.LogError( "NextPhase :" + phase )`, then `if (doCommand) { DoCommand(); }`. `GotoPhase` does `phase = gotoPhase`, then `Debug.LogError( "GotoPhase :" + phase)`, then the same conditional call. The only differences are how the new phase is computed and the label at the front of the log line. Any future change to what happens when a phase is entered would have to be made twice, and the two copies are already drifting apart in small ways, such as the spacing inside the log call.

The second weakness is how a phase becomes an array index. `AddCommand` writes `Commands[(int)phase]` inline. `DoCommand` goes through `iPhase`, a private property that returns `(int) phase`, and its condition reads `Commands[ iPhase ]` once for the null test and again to invoke. So the mapping is expressed in two different ways for what is really one rule. I want a single private static helper that turns a `Phase` into its slot, used by both `AddCommand` and `DoCommand`. Once both go through it, `iPhase` has no remaining callers. It is private, so dropping it affects nothing outside the class.

For the transitions I want one private method that takes the target phase, the label for the trace, and the `doCommand` flag. It assigns the phase, logs `label + " :" + phase`, and calls `DoCommand()` when the flag is set. `NextPhase` becomes a call with `phase + 1` and the label "NextPhase". `GotoPhase` becomes a call with `gotoPhase` and "GotoPhase". In C#, adding an int to an enum yields the enum type, so `phase + 1` is exactly the value `phase++` would have produced, assigned in the same place. The label concatenation reproduces the existing texts character for character: "NextPhase" plus " :" plus the phase name is "NextPhase :Ready", just as the literal "NextPhase :" plus the phase gives today.

I considered folding `NextPhase` into a call to the public `GotoPhase(phase + 1, doCommand)`. It is shorter, but every step forward would then log "GotoPhase :" instead of "NextPhase :". That changes the trace output people read to follow the tutorial, and a refactor should not do that. Passing the label into a shared private method keeps both texts and still removes the copy. I also considered passing the label as a format string, but plain concatenation matches how the file already builds these messages.

`DoCommand` itself gets simpler. I keep the `Commands != null` guard, because `Commands` is a public field and something could assign null to it. When it is null the method returns early, which matches today, where the first operand of the `&&` short-circuits and nothing runs. Otherwise it reads the slot once into a local `Action` and invokes it if it is not null. The order of evaluation matters for one edge case, and I want it to stay the same.

That edge case is the end of the sequence. The comment in `NextPhase` says that stepping from `HideInfo6` reaches `Count`, which has no slot. Today, `phase++` moves to `Count` and the log prints it. Then `DoCommand` evaluates `Commands[ iPhase ]` in its condition with an index equal to the array length, so it throws `IndexOutOfRangeException`. Under the new shape, the shared method sets `Count`, logs "NextPhase :Count", and calls `DoCommand`. That passes the null check on the array, then reads `Commands[SlotOf(phase)]` at the same out-of-range index and throws the same exception at the same moment. I deliberately do not add a bounds check there. This is a refactor, and swallowing that case would change what callers see. The existing comment stays true, so I leave it as it is.

`AddCommand` keeps its signature and its chaining behaviour. Only the index expression changes to go through the helper. Its parameter is called `phase` and shadows the property, just as it did before, so the handler still lands in the slot of the phase the caller passed, not the current one. The comment about handlers chaining in the order added stays accurate.

Take the test-style sequence as a concrete example. A new state starts at `Non`. `NextPhase()` today sets `Ready`, logs "NextPhase :Ready", and runs the chained `Ready` handlers, such as one that adds "ready too" to a list. With the shared method, the target is `Non + 1`, which is `Ready`. The log line is identical and the same handlers run once. A following `NextPhase(false)` moves to `ShowInfo1`, logs "NextPhase :ShowInfo1", and runs nothing, both before and after.

A second example is the server's reset path. It calls `GotoPhase(Phase.Ready, false)` and then `DoCommand()` separately. Today the first call sets `Ready`, logs "GotoPhase :Ready", and skips the handlers, and the second call runs them. After the change the first call goes through the shared method with the label "GotoPhase" and the flag false. It produces the same log and also skips the handlers, and the explicit `DoCommand()` then runs them through the new single-read path. The caller sees the same output in the same order.

Nothing outside the class needs to change. Every public member keeps its name, signature and default argument: `phase`, `Phase`, `Commands`, `AddCommand`, `DoCommand`, `NextPhase` and `GotoPhase`. The two new members are private, so the server code and the tests compile unchanged. The constructor's explicit `phase = Phase.Non` is redundant with the default value, but it documents intent, and it has nothing to do with this duplication, so I leave it alone.

The existing tests already cover the observable behaviour I care about: handler order on a slot, `NextPhase` with and without the flag, and `GotoPhase` followed by an explicit `DoCommand`. They should keep passing. One case worth pinning down explicitly is the end of the sequence. A test would jump to `HideInfo6` with the flag off and assert that `NextPhase()` throws `IndexOutOfRangeException`. It would then assert that `NextPhase(false)` from `HideInfo6` leaves the phase at `Count` without throwing. That locks in the current edge behaviour, so a later change that quietly adds bounds handling would have to be deliberate. A test that `GotoPhase` with the flag set runs only the target's handlers, and not those of the phases it skipped, would also guard the doc comment on that method.

@@ -4,7 +4,15 @@
 public class TutorialState
 {
     public Phase phase { get; private set; }
-    private int iPhase { get { return (int) phase; } }
+
+    /// <summary>
+    /// Slot in Commands that belongs to the given phase; AddCommand and DoCommand both go through
+    /// here so the phase-to-index mapping lives in one place.
+    /// </summary>
+    private static int SlotOf( Phase target )
+    {
+        return (int) target;
+    }
 
     /// <summary>
     /// Member order is the tutorial sequence, because NextPhase steps by increment.
@@ -146,14 +154,20 @@
     {
         // Handlers chain with +=, so several can be added for one phase and they run in the order
         // added.
-        Commands[(int)phase] += func;
+        Commands[SlotOf(phase)] += func;
     }
 
     public void DoCommand()
     {
-        if (Commands != null && Commands[ iPhase ] != null)
+        if (Commands == null)
         {
-            Commands[iPhase]();
+            return;
+        }
+
+        Action command = Commands[SlotOf(phase)];
+        if (command != null)
+        {
+            command();
         }
     }
 
@@ -161,27 +175,29 @@
     {
         // Moves to the next declared member, so reordering or inserting members changes the flow;
         // from HideInfo6 it reaches Count, which has no slot.
-        phase++;
-
-        Debug.LogError( "NextPhase :" + phase );
+        EnterPhase( phase + 1, "NextPhase", doCommand );
+    }
+
+    /// <summary>
+    /// Jumps directly, and no commands for the skipped phases run.
+    /// </summary>
+    public void GotoPhase( Phase gotoPhase, bool doCommand = true)
+    {
+        EnterPhase( gotoPhase, "GotoPhase", doCommand );
+    }
+
+    /// <summary>
+    /// Shared tail of NextPhase and GotoPhase: set the phase, log it under the caller's label, then
+    /// optionally run the new phase's handlers.
+    /// </summary>
+    private void EnterPhase( Phase target, string label, bool doCommand )
+    {
+        phase = target;
+        Debug.LogError( label + " :" + phase );
 
         if (doCommand)
         {
             DoCommand();
         }
     }
-
-    /// <summary>
-    /// Jumps directly, and no commands for the skipped phases run.
-    /// </summary>
-    public void GotoPhase( Phase gotoPhase, bool doCommand = true)
-    {
-        phase = gotoPhase;
-        Debug.LogError( "GotoPhase :" + phase);
-
-        if (doCommand)
-        {
-            DoCommand();
-        }
-    }
 }
